The paged expenses route does not turn a service rejection, such as an unusable filter, into the JSON error the plain list gives. The failure just leaves the handler. Paging clients should get the same error answer, so that a grid can show what was wrong.

The handler for /page checks expenses.view and then hands back the task from GridReadResult.ExecuteAsync without any catch of its own. The header comment says as much: the list, read, create and cancel handlers pass an InvalidOperationException to ToExpenseError, while the paged and category routes do not. The paged route takes the same kind of filters as the list, status and categoryId among them, so ListPageAsync probably rejects bad values the same way. That rejection then escapes this handler, unless ExecuteAsync already deals with it, which still has to be checked.

The cure is to give this handler the same try and catch around the service call. A catch around the existing return would not be enough, because the handler is not async: it would see only what is thrown before the task is handed back, and a failure stored in the task would slip past. So the lambda becomes async and awaits inside the try. I prefer this to changing GridReadResult, which other grids probably share and which should not need to know about expense errors. If ExecuteAsync does turn some exceptions into results itself, those results still pass through untouched.

Take a caller with expenses.view who sends status=bogus, and suppose the service throws InvalidOperationException with the message invalid_expense_status. At present nothing in the handler catches it and the request fails with an unhandled exception. Afterwards it goes to ToExpenseError and comes back as a JSON error chosen by that message. A caller without the permission gets Results.Forbid() in both cases; being async, the handler no longer needs Task.FromResult, and the comment explaining that wrapping goes with it.

GridPageSql.Parse runs inside the same delegate, so an InvalidOperationException from there would be answered the same way, which seems right for bad grid options. I leave the category route alone, as it takes no filters, and the header comment has to say that it is now the only one without the catch. A test should pin down a rejected filter on /page for both GET and POST, a normal page, and the 403.

@@ -1,9 +1,9 @@
 /*
  * Registers the authenticated /expenses HTTP routes that page, list, read, create and cancel
  * expenses through ExpensesService. Each handler checks the caller's permission claims with HasAny
- * and returns 403 before it calls the service. The list, read, create and cancel handlers turn an
+ * and returns 403 before it calls the service. Every handler but the category one turns an
  * InvalidOperationException from the service into a JSON error through ToExpenseError, which goes
- * by the exception message; the paged and category routes have no such catch. Create and cancel
+ * by the exception message; the category route has no such catch. Create and cancel
  * also pass the caller's numeric id from UserId, which may be null.
  */
 using System.Security.Claims;
@@ -23,7 +23,7 @@
         // The same handler answers GET and POST, so grid options can arrive either way; when
         // GridPageSql.Parse yields null, the service gets a default-constructed page request
         // instead.
-        group.MapMethods("/page", ["GET", "POST"], (
+        group.MapMethods("/page", ["GET", "POST"], async (
             DateTimeOffset? from,
             DateTimeOffset? to,
             string? status,
@@ -34,12 +34,17 @@
             ClaimsPrincipal principal,
             CancellationToken cancellationToken) =>
         {
-            // The lambda is not async, so the 403 is wrapped in a completed task to match the task
-            // returned by GridReadResult.ExecuteAsync on the other branch.
             if (!HasAny(principal, "expenses.view"))
-                return Task.FromResult<IResult>(Results.Forbid());
-
-            return GridReadResult.ExecuteAsync(() => service.ListPageAsync(from, to, status, categoryId, text, GridPageSql.Parse(gridQuery) ?? new(), cancellationToken));
+                return Results.Forbid();
+            try
+            {
+                // Awaited here so that a failure inside the task reaches the catch below.
+                return await GridReadResult.ExecuteAsync(() => service.ListPageAsync(from, to, status, categoryId, text, GridPageSql.Parse(gridQuery) ?? new(), cancellationToken));
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ToExpenseError(ex);
+            }
         });
 
         group.MapGet("/categories", async (
